The resistance cell decides its verdict for elements and for weapon types with two separate copies of the same rules: reflection first, then absorption, then the damage rate, followed by the same reduction value. A change to one copy can easily miss the other, and the two kinds of cell would then disagree on screen. Writing the verdict text is also repeated for every kind of cell, apart from the code that colours or hides it. We want each rule held in one place, with the three public setters and everything players see left exactly as they are.

SetWeaponType is, line for line, the same decision as SetElement. Both start from an empty text and a zero sign, ask whether the actor reflects, then whether it absorbs, and only then look at the damage rate. Both finish by writing the label, applying the sign and formatting 100 minus the down rate. The only real difference is which methods on the actor supply the numbers. The comments admit as much: the weapon version describes itself as using the same order and the same thresholds as the element one.

That is harmless while nobody touches it, but this is just the sort of rule that gets tuned. If someone decides that a particular rate should read differently, they have to find both copies and change them identically. Nothing in the compiler helps, because a one-sided change still builds. The result would be an element cell and a weapon cell giving different verdicts for the same numbers, which a player would reasonably read as a game rule and not as a display mistake.

There is a smaller repetition of the same kind around the label. SetElement, SetWeaponType and SetBadStatus each check m_MainText for null, assign the text, and later call setUpdownColor, which checks m_MainText for null again and decides whether the label is visible. A text and its sign only make sense as a pair, yet they reach the label by two routes. The comment in SetElement about running after the text is set shows that a reader has to keep that sequence in mind.

I want the public setters for elements and weapon types to do one thing: read the actor. The decision then belongs in a private setDamageResistance that takes what was read and knows nothing about elements, weapon types or actors. The existing element body is already the right shape for it, so I keep that body as the shared one, swap its actor calls for parameters, and let the weapon copy go.

For reflection and absorption I pass booleans, not the raw rates. The present code only ever asks whether those two are greater than zero, so the comparison can stay beside the actor call and the shared method receives the answer. It also means I assume nothing about the numeric type those two methods return. The damage rate already goes into an int, and the down rate is already subtracted from 100 into an int, so both can travel as int parameters without a cast.

Two neighbouring bool parameters can be swapped by accident, since the compiler accepts either order. I name them as locals, reflects and absorbs, in both setters, so that the call reads in the same order as the signature. With only two callers, sitting directly above the shared method, that seems enough. A small struct to carry four values would be more ceremony than the problem deserves.

I considered passing delegates for the rates instead, which would keep the present laziness: today an actor that reflects is never asked for its absorption or damage rate. That would make a simple display call harder to read, and closures would allocate each time a cell is filled. The price of plain values is that all four rates are now read on every call, and read before any widget is touched. These look like plain queries, so that is probably invisible, but it is worth checking in cBattleActor that none of them has a side effect.

Take a weapon type with no reflection, no absorption, a damage rate of 150 and a down rate of 30. At present SetWeaponType falls through to the rate branch, picks the CommonResistanceDamageWeak text with a sign of -1, and formats 70 as the reduction value. With the shared method, reflects and absorbs are both false, the rate of 150 meets the same greater-than-100 test, and the sign is again -1. The down rate arrives as 30, so the value formatted is still 70.

Now let the same weapon type have a reflection rate of 1 and keep the damage rate of 150. Today the first branch wins, giving the CommonResistanceDamageReflect text and a sign of 1, and the weak rate is never consulted. Afterwards the 150 is read and handed over, but reflects is true, so the first branch still wins and the cell shows the same benefit. This case matters most, because it is where reading everything up front could have gone wrong had the order of the tests shifted.

A negative damage rate is the odd corner. In the weapon copy no branch matches it, so the text stays empty and the sign stays zero, and the element comment states the same outcome in words. One could argue that such a rate deserves a verdict of its own, but that is a question of design and not of structure, and changing it here would alter what players see. I leave it as it is. The gain is that if anyone does settle it later, there is a single place to do so.

For the label I fold the text into the method that already owns the sign, and rename it setVerdict because it no longer deals only with colour. It writes the text first and then applies visibility, which is the sequence every setter follows today. The text is written even when the sign is zero, as now, so a hidden label does not hold on to the wording of an earlier call. The method is private, so the rename reaches nobody outside the class.

SetBadStatus keeps its own rules. It works with its own set of texts, such as CommonResistanceBadStatusBlock, and it hides the reduction value where the other two show it. Pushing it through setDamageResistance would need a flag for the texts and another for the value, which is worse than a separate method. It does share setVerdict. Its call now comes before m_DownValue is hidden instead of after, and since the two touch different widgets within one call, that makes no difference on screen.

The names and parameters of SetElement, SetWeaponType and SetBadStatus do not change. cMbUICommonResistance holds arrays of these items for bad statuses and weapon types, so it can go on using them as it does. No serialized field is touched either, so prefabs that carry this component keep their references. The header comment does need attention, because it names setUpdownColor and says that each entry point reduces its own case to a sign.

A test should pin the agreement between the two kinds of cell. For the same four rates, SetElement and SetWeaponType should give the same text, label visibility, arrow sprite and reduction value. Useful damage rates are 150, 100, 50, 0 and a negative one, along with reflection and absorption each set alone and both set together while the damage rate is 150. One more case should fill a cell as an element and then as a bad status, checking that the reduction value disappears and the new text replaces the old one.

@@ -1,10 +1,10 @@
 /*
  * Renders one resistance cell: a verdict label, an up or down arrow, a no-change marker and, for
- * elements and weapon types, a reduction value. SetElement and SetWeaponType apply the same rules
- * to the actor's element or weapon rates, while SetBadStatus uses the actor's condition rate. Each
- * entry point reduces its case to a sign: positive for a benefit, negative for a drawback, zero
- * for none. setUpdownColor turns that sign into label visibility, gradient colours, the marker and
- * the arrow sprite.
+ * elements and weapon types, a reduction value. SetElement and SetWeaponType read the actor's
+ * element or weapon rates and hand them to setDamageResistance, which holds the rules both share.
+ * SetBadStatus uses the actor's condition rate and has its own rules. Each case is reduced to a
+ * text and a sign: positive for a benefit, negative for a drawback, zero for none. setVerdict
+ * turns that pair into the label, gradient colours, the marker and the arrow sprite.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -27,19 +27,38 @@
 
         public void SetElement( Common.eElement element, cBattleActor actor )
         {
+            bool reflects = actor.ElementReflexRate(element) > 0;
+            bool absorbs  = actor.ElementAbsorptionRate(element) > 0;
+
+            this.setDamageResistance( reflects, absorbs, actor.ElementDamageRate(element), actor.ElementDownRate(element) );
+        }
+
+        public void SetWeaponType( Common.eWeaponType type, cBattleActor actor )
+        {
+            bool reflects = actor.WeaponReflexRate(type) > 0;
+            bool absorbs  = actor.WeaponAbsorptionRate(type) > 0;
+
+            this.setDamageResistance( reflects, absorbs, actor.WeaponDamageRate(type), actor.WeaponDownRate(type) );
+        }
+
+        /// <summary>
+        /// Shared rules for elements and weapon types. Reflection outranks absorption, and both
+        /// outrank the damage rate. An actor that reflects an attack is therefore never shown as
+        /// weak to it.
+        /// </summary>
+        private void setDamageResistance( bool reflects, bool absorbs, int rate, int downRate )
+        {
             int updown = 0;
 
             string text = string.Empty;
 
-            // Reflection outranks absorption, and both outrank the damage rate. An actor that
-            // reflects an element is therefore never shown as weak to it.
-            if( actor.ElementReflexRate(element) > 0 )
+            if( reflects )
             {
                 text = Text.Get("CommonResistanceDamageReflect");
                 updown = 1;
             }
             else
-            if( actor.ElementAbsorptionRate(element) > 0 )
+            if( absorbs )
             {
                 text = Text.Get("CommonResistanceDamageDrain");
                 updown = 1;
@@ -49,7 +68,6 @@
                 // The rate is a percentage of normal damage: 150 is weak, 100 is unchanged, 50 is
                 // resisted and 0 is blocked. A negative rate keeps the empty text and the zero
                 // sign.
-                int rate = actor.ElementDamageRate( element );
                 if( rate > 100 )            { text = Text.Get("CommonResistanceDamageWeak"); updown = -1; }
                 else
                 if( rate == 100 )           { updown = 0; }
@@ -59,65 +77,11 @@
                 if( rate == 0 )             { text = Text.Get("CommonResistanceDamageBlock"); updown = 1; }
             }
 
-            if( m_MainText != null )
-            {
-                m_MainText.text = text;
-            }
-
-            // Runs after the text is set, so a zero sign hides the label whatever its content.
-            this.setUpdownColor( updown );
+            this.setVerdict( text, updown );
 
             // Shows what remains of 100 after the down rate. For example, a down rate of 30
             // displays 70 through the format text.
-            int value = 100 - actor.ElementDownRate(element);
-            if( m_DownValue != null )
-            {
-                CSTransform.SetSafeActive( m_DownValue.cachedGameObject, true );
-                m_DownValue.text = string.Format( Text.Get("CommonResistanceDownFormat"), value );
-            }
-        }
-
-        public void SetWeaponType( Common.eWeaponType type, cBattleActor actor )
-        {
-            int updown = 0;
-
-            string text = string.Empty;
-
-            // Same order as SetElement: reflection first, then absorption, then the damage rate.
-            if( actor.WeaponReflexRate(type) > 0 )
-            {
-                text = Text.Get("CommonResistanceDamageReflect");
-                updown = 1;
-            }
-            else
-            if( actor.WeaponAbsorptionRate(type) > 0 )
-            {
-                text = Text.Get("CommonResistanceDamageDrain");
-                updown = 1;
-            }
-            else
-            {
-                // Same thresholds as for elements: above 100 is weak, exactly 100 is unchanged, 1
-                // to 99 is resisted, and 0 is blocked.
-                int rate = actor.WeaponDamageRate( type );
-                if( rate > 100 )            { text = Text.Get("CommonResistanceDamageWeak"); updown = -1; }
-                else
-                if( rate == 100 )           { updown = 0; }
-                else
-                if( rate > 0)               { text = Text.Get("CommonResistanceDamageResist"); updown = 1; }
-                else
-                if( rate == 0 )             { text = Text.Get("CommonResistanceDamageBlock"); updown = 1; }
-            }
-
-            if( m_MainText != null )
-            {
-                m_MainText.text = text;
-            }
-
-            this.setUpdownColor( updown );
-
-            // Same 100-minus display as for elements, using the weapon down rate.
-            int value = 100 - actor.WeaponDownRate(type);
+            int value = 100 - downRate;
             if( m_DownValue != null )
             {
                 CSTransform.SetSafeActive( m_DownValue.cachedGameObject, true );
@@ -142,10 +106,7 @@
             if( rate > 0)           { text = Text.Get("CommonResistanceBadStatusResist");      updown = 1; }
             else                    { text = Text.Get("CommonResistanceBadStatusBlock");       updown = 1; }
 
-            if( m_MainText != null )
-            {
-                m_MainText.text = text;
-            }
+            this.setVerdict( text, updown );
 
             if( m_DownValue != null )
             {
@@ -153,19 +114,22 @@
                 // element or weapon call showed it.
                 CSTransform.SetSafeActive( m_DownValue.cachedGameObject, false );
             }
-
-            this.setUpdownColor( updown );
         }
 
         /// <summary>
-        /// Zero hides the label and arrow and shows the no-change marker. Positive shows the label
-        /// with the benefit gradient and the icon_arrow_blue sprite. Negative shows the drawback
-        /// gradient and the icon_arrow_red sprite.
+        /// Writes the verdict text and presents it by its sign. Zero hides the label and arrow and
+        /// shows the no-change marker. Positive shows the label with the benefit gradient and the
+        /// icon_arrow_blue sprite. Negative shows the drawback gradient and the icon_arrow_red
+        /// sprite.
         /// </summary>
-        private void setUpdownColor( int updown )
+        private void setVerdict( string text, int updown )
         {
             if( m_MainText != null )
             {
+                // Written for every sign, so a hidden label never keeps the text of an earlier
+                // call.
+                m_MainText.text = text;
+
                 // 変更なし
                 if( updown == 0 )
                 {
